Drawing a gift is final before the player collects it. openGift rolls the amount, raises the gift count and starts the next countdown, but the amount itself lives only in the on-screen wheel. If the game is closed or reloaded between opening the gift and pressing get, the prize is gone. The player then sees only the countdown. Opening twice also rolls, counts and notifies twice.

A drawn but uncollected gift should survive restarts. The wheel should come back with the same amount until the player collects it. Collecting should work exactly as it does today.

Today openGift calls getGiftAmount, which rolls the amount and calls registerGiftGet. That call raises the stored count and stores the next gift time. openGift then writes the amount into carrier.PrizeCost and into the wheel's text, and schedules the notification. getGift runs the carrier and switches to the countdown. Between those two calls the drawn amount exists only in PrizeCarrier and a Text component. The count and the next time, by contrast, are already saved through ScoreHandler.saveVal.

That mismatch causes the loss. Take a first gift whose three random terms are 76, 500 and 400. That is 976 / 6, about 162.67, which rounds to 163. The count becomes 1 and the next time is now plus 30 minutes. If the game restarts before get is pressed, isGiftReady is false because the time lies 30 minutes ahead. The UI refresher calls setGiftActive(false), which shows "Next Gift after 0:29" or so, and the 163 coins are never paid.

A second weakness comes from the same cause. Every openGift call rolls again. A second call with the wheel still up would draw a fresh amount and raise the count to 2. That stretches the next wait to 60 minutes and schedules a second notification.

I want the drawn amount to be stored like the count and the time, under its own key, and read back through ScoreHandler.decStr in the same way getGiftCnt does. I choose a new short key, "pga", next to "ngt" and "cgc". The existing keys and their formats stay untouched, so saved games keep working. A stored value of 0 or less, or an absent or empty value, means no gift is waiting.

I write the amount inside registerGiftGet, which now takes the amount from getGiftAmount. That puts count, time and amount in one place, one after another. Writing it in openGift after getGiftAmount returns would also work. However, registerGiftGet is where the lasting effects of drawing that the header comment describes already happen, so the new state belongs with the rest.

To clear the amount I write "0" through saveVal rather than deleting a PlayerPrefs key. I don't know exactly which keys saveVal writes; it probably keeps the value under the "_hash" key that the readers use. Going through the same writer keeps the stored form consistent. The reader treats 0 as nothing waiting.

For showing the wheel, I pull the display part of openGift into a private helper. That part sets PrizeCost, hides the gift button, shows the get button and wheel, centres the carrier and writes the text. Both openGift and the restore path use the helper. It also hides nextGiftButton, which openGift never touched. In normal use, openGift runs only while the countdown button is already hidden, so nothing changes there. In the restore path, the countdown may be up and must go.

The restore can run before Start. The refresher sits on the same object as GiftHandler, and the Start order between components is probably not fixed. So the helper looks up the PrizeCarrier itself when carrier is still null. I also update the comment in Start, which claimed openGift needs Start to have run. getGift still relies on the cached carrier.

Where should the restore trigger? The refresher only asks isGiftReady and then calls setGiftActive(true) or setGiftActive(false). Neither knows about an uncollected gift. A waiting gift could meet either branch. Restarting within the interval gives false. Coming back after the interval has passed gives true, and then the player could open a new gift and lose the old one. So setGiftActive checks for a waiting amount first and, if there is one, shows the wheel with it in both cases. This is the only place where the refresher's calls behave differently, and only while a gift is waiting.

openGift gets the same check. With a waiting amount, it shows that amount and returns. It does not call getGiftAmount again, so there is no second roll, no extra count and no second notification. In the second example, a repeated open keeps 163 and count 1, so the next wait stays 30 minutes.

getGift must forget the amount before calling setGiftActive(false). Otherwise that call would find the amount and bring the wheel back instead of the countdown. I clear it first, even before carrier.run. PrizeCarrier probably credits the coins as part of run, and clearing first means a restart after that point cannot pay the same gift twice. The cost is a narrow window where a crash during the run loses it, which is the same exposure the whole flow has today.

For edge cases: with the default bounds the smallest amount is 120 / 6 = 20, so a drawn amount is always positive and gets restored. If someone sets the bounds in the inspector so that a 0 can be drawn, that gift is simply not restored, exactly as today. A tampered stored value would make Convert.ToInt32 throw, as it already can in getGiftCnt. nextGiftAfter and isGiftReady are unchanged, so the splash and menu checks behave as before.

The existing test flow still holds. A fresh openGift finds nothing waiting, rolls, and leaves nextGiftAfter at 0:29 or 0:30. getGift clears the amount, so setGiftActive(false) shows nextGiftButton and keeps the rate panel hidden at count 1.

New tests should cover three cases. First, call openGift, then call setGiftActive(false) as a restart would. Expect the wheel and the get button to be active with the same text, and the countdown hidden. Second, call openGift twice. Expect the same PrizeCost and an unchanged nextGiftAfter on the second call. Third, after getGift, call setGiftActive(true). Expect the gift button rather than the wheel.

@@ -1,11 +1,13 @@
 /*
- * Runs a timed gift cycle. openGift rolls a random coin amount, shows it on the prize wheel and
- * schedules a local notification. getGift hands the prize to the PrizeCarrier and switches the UI
- * to a countdown, and static helpers report whether the next gift time has passed. Drawing an
- * amount also raises the stored gift count and stores the next gift time, so openGift must call
- * getGiftAmount before notifyMe, which reads that time. Count and time are written with
- * ScoreHandler.saveVal and read back from PlayerPrefs through ScoreHandler.decStr, so the static
- * readers need no instance.
+ * Runs a timed gift cycle. openGift shows a prize on the prize wheel: a gift that was drawn
+ * earlier but not yet collected is shown again with the same amount, otherwise a random coin
+ * amount is rolled and a local notification is scheduled. getGift hands the prize to the
+ * PrizeCarrier, forgets the uncollected amount and switches the UI to a countdown, and static
+ * helpers report whether the next gift time has passed. Drawing an amount also raises the stored
+ * gift count, stores the next gift time and stores the drawn amount as uncollected, so openGift
+ * must call getGiftAmount before notifyMe, which reads that time. Count, time and uncollected
+ * amount are written with ScoreHandler.saveVal and read back from PlayerPrefs through
+ * ScoreHandler.decStr, so the static readers need no instance.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 	/// Storage key for the gift count, read back the same way as nextGiftTimeName.
 	/// </summary>
 	private const string giftCntName = "cgc";
+	/// <summary>
+	/// Storage key for a drawn but uncollected gift amount, read back the same way as
+	/// nextGiftTimeName. A stored value of 0 or less means no gift is waiting.
+	/// </summary>
+	private const string pendingGiftName = "pga";
 
     public Button giftButton;
     public GameObject giftWheel;
@@ -41,31 +48,56 @@
 
 	// Use this for initialization
 	void Start () {
-        // openGift and getGift both use this cached carrier, so neither works before Start has
-        // run.
+        // getGift uses this cached carrier, so it does not work before Start has run. Showing the
+        // wheel looks the carrier up itself when it has not been cached yet.
         carrier = giftCarrier.GetComponent<PrizeCarrier>();
 	}
 	
     public void openGift()
     {
-        int giftAmount = getGiftAmount();
-
+        // A gift that was drawn but never collected, for example because the game was closed
+        // while the wheel was shown, keeps its amount. It was already counted and notified, so it
+        // is only shown again.
+        int giftAmount = getPendingGift();
+        if (giftAmount > 0)
+        {
+            showGiftWheel(giftAmount);
+            return;
+        }
+
+        giftAmount = getGiftAmount();
+
+        showGiftWheel(giftAmount);
+
+        // Runs after getGiftAmount, so the notification delay is measured to the gift time that
+        // was just stored.
+        notifyMe();
+    }
+
+    private void showGiftWheel(int giftAmount)
+    {
+        // setGiftActive can restore an uncollected gift before Start has run, so the carrier is
+        // looked up here if it has not been cached yet.
+        if (carrier == null)
+        {
+            carrier = giftCarrier.GetComponent<PrizeCarrier>();
+        }
         carrier.PrizeCost = giftAmount;
 
         this.giftButton.gameObject.SetActive(false);
+        nextGiftButton.SetActive(false);
         getButton.SetActive(true);
         giftWheel.SetActive(true);
         // Moves the carrier to 0 in x and y while keeping its depth.
         giftCarrier.transform.position = new Vector3(0f, 0f, giftCarrier.transform.position.z);
         giftCarrier.GetComponentInChildren<Text>().text = giftAmount.ToString();
-
-        // Runs after getGiftAmount, so the notification delay is measured to the gift time that
-        // was just stored.
-        notifyMe();
     }
 
     public void getGift()
     {
+        // The uncollected amount is forgotten before the prize is handed over, so a restart can no
+        // longer show the same gift a second time, and setGiftActive below shows the countdown.
+        clearPendingGift();
         carrier.run();
         setGiftActive(false);
         // The rate panel replaces the countdown button only when RateUsHandler.canRate allows it
@@ -82,6 +114,14 @@
 
     public void setGiftActive(bool active)
     {
+        // A drawn but uncollected gift takes precedence over both states: the wheel is shown
+        // again with its amount, so closing the game before collecting loses nothing.
+        int pendingAmount = getPendingGift();
+        if (pendingAmount > 0)
+        {
+            showGiftWheel(pendingAmount);
+            return;
+        }
         // With true, the gift button is shown and the countdown hidden. With false, the gift
         // button, get button and wheel are hidden and the countdown button is shown.
         if (active)
@@ -177,8 +217,9 @@
             ret *= 4;
         }
         int toRet = Mathf.RoundToInt(ret);
-        // Drawing an amount also counts the gift and schedules the next one.
-        registerGiftGet();
+        // Drawing an amount also counts the gift, schedules the next one and keeps the amount as
+        // uncollected until getGift.
+        registerGiftGet(toRet);
         return toRet;
     }
 
@@ -243,7 +284,7 @@
         return minutes;
     }
 
-    private void registerGiftGet()
+    private void registerGiftGet(int giftAmount)
     {
         // The count is raised before the interval is picked. So the first gift stores count 1 and
         // waits 30 minutes, and the fifth stores 5 and waits 180.
@@ -255,6 +296,10 @@
 
         string val = giftCnt.ToString();
         ScoreHandler.saveVal(giftCntName, val);
+
+        // The drawn amount is stored with the count and the time, so a gift that is not collected
+        // before the game closes can be shown again with the same amount.
+        ScoreHandler.saveVal(pendingGiftName, giftAmount.ToString());
     }
 
     private int getGiftCnt()
@@ -271,6 +316,27 @@
         return toRet;
     }
 
+    static private int getPendingGift()
+    {
+        int toRet = 0;
+        string hashOfAmount = PlayerPrefs.GetString(pendingGiftName + "_hash");
+        // An absent or empty value means no gift is waiting, as does a stored 0; any other value
+        // goes through Convert.ToInt32.
+        string amount = ScoreHandler.decStr(pendingGiftName, hashOfAmount);
+        if (amount != null && !string.Empty.Equals(amount))
+        {
+            toRet = Convert.ToInt32(amount);
+        }
+        return toRet;
+    }
+
+    private void clearPendingGift()
+    {
+        // 0 is written instead of removing the key, so the value keeps going through
+        // ScoreHandler.saveVal like every other stored gift value.
+        ScoreHandler.saveVal(pendingGiftName, "0");
+    }
+
     static private DateTime getNextGiftTime()
     {
         string giftNext = PlayerPrefs.GetString(nextGiftTimeName + "_hash");
